Calling Disconect while ConnectAsync is still running has no effect on that connect. It carries on, can still succeed, and leaves the object Connected with an open socket after the user has already given up. I want Disconect and DisconectV1 to end any connect in progress on the same object: the pending socket is closed, no further connection method is started, ConnectAsync returns false, and Connected stays false. The debug stream should say the connect was cancelled. A ConnectAsync begun after the disconnect must work normally, and connects that nobody interrupts must behave as today.

Disconect works on three fields: it sets Connected to false, then takes inStream, outStream and bt_socket with Interlocked.Exchange. That is sound for a finished link, but a connect in progress has nothing in those fields yet. TryConnect keeps its socket in the local variable s, and bt_socket receives it only later, under the comment about storing the socket before getting streams. So during the slowest part of a connection, the teardown has nothing to hold.

Take a concrete case: AndroidBluetoothConnectionMethod is 0, method 1 is waiting in ConnectAsync, and the user gives up after three seconds. Under the present lines Disconect finds no pending socket and returns. If the device answers two seconds later, the code stores the socket, takes the streams, sets Connected to true and returns true. The user has asked for no link and now holds one, and the adapter on the other side is occupied.

If method 1 fails instead, the outcome is hardly better. With a value of 0, method 3 is tried next, and each method gets its own BluetoothConnectionTimeout. With a timeout of 10 seconds, an abandoned attempt can therefore keep going for well beyond those 10 seconds, and any later method may still succeed and bring the link up.

What is needed is a signal that Disconect can raise and a running connect can notice. A CancellationTokenSource held by the object fits well. ConnectAsyncV2 takes the token on entry, and Disconect replaces the source with a fresh one and cancels the old one. Every attempt that began before the call sees the cancellation, and every attempt that begins after it holds a token that nobody has cancelled.

I consider two simpler ideas and drop both. A plain bool would have to be reset by the next connect, and that reset could revive an older attempt that has not yet looked at it. Storing the pending socket in bt_socket early would let Disconect close it, but it would not stop the next method from starting, and two overlapping connects would overwrite each other's socket in the field. The token covers both cases without any bookkeeping.

A token alone does not interrupt a blocking RFCOMM connect. Android documents closing the socket from another thread as the way to abort one, so I register a callback that calls SafeClose on s for as long as the connect is awaited. The pending ConnectAsync then fails, the existing catch logs it and closes the socket again, which does no harm, and TryConnect returns null and false. If the token is already cancelled when the callback is registered, it runs at once and the connect fails on a closed socket.

TryConnect also checks the token before anything else. That keeps the choice of methods as it stands: once the attempt has been ended, the remaining calls return null and false immediately, without creating a socket or writing a start line. The comment beside the method setting says that method 3 is tried after method 1 fails, so it needs the exception spelled out.

The delicate part is the end of a successful connect. A check followed by separate assignments leaves a gap: Disconect could run in between, find null fields and finish, and then the connect would store its socket anyway. So the check and the four assignments sit under a lock, and the cancellation takes the same lock. Either the cancellation comes first and nothing is stored, or the link is stored first and Disconect then tears it down through its usual path.

For the same reason Disconect has to cancel before it sets Connected to false. In the reverse order, a connect finishing between the two steps could set Connected back to true, after which the exchange would empty the streams, leaving an object that claims to be connected with nothing behind it. With the cancellation first, no earlier attempt can store anything once Connected has been cleared.

To keep the locked section short, the streams are chosen into local variables first, using the same CanWrite and CanRead preferences as now. Only plain assignments happen under the lock, and Connected is still the last of them. The debug writes are awaited, so they stay outside. The cancellation does close sockets while it holds the lock, but TryConnect never takes that lock, so disposing the registration cannot deadlock against it.

A cancelled attempt should also leave the fields alone on its way out. The existing failure branch sets Connected to false and bt_socket to null, and if the caller has already started and completed a new connect, that would wipe the new link's state. I therefore test the token ahead of that branch, close whatever socket came back, write the cancellation line and return false. In the three-second example, the pending socket is closed at the moment of the call, method 3 never starts and ConnectAsync returns false.

The second example is a Disconect that arrives after the connect has succeeded but before the streams are stored. At present the fields are filled in afterwards and the result is true. With the token, the locked check sees the cancellation, stores nothing, closes connectedSocket, and returns false with the same debug line. Callers need no new case for this, since false is already how a failed connect is reported.

DisconectV1 is public and its summary says it does the same teardown, so it gets the same first step; otherwise the two would disagree about what a disconnect means. The signal belongs to the instance. IBluetoothConnection is registered as transient, so each resolved object has its own, and disconnecting one cannot disturb a connect on another. I do not dispose the replaced source: it has no timer, and a late attempt may still hold its token.

Tests would probably need a device or a substitute for the socket. They should pin down a disconnect during the wait, one between two methods, and one just before the link is stored: each must give false, with Connected false and the socket closed. A connect started straight after Disconect must succeed, and an uninterrupted one must still return true and log that it got its streams. Calling Disconect on an idle object several times must not affect the next connect.

@@ -124,8 +124,38 @@
             try { s?.Close(); } catch { }
         }
 
+        /// <summary>
+        /// Guards connectCancel and the step that stores a finished link, so a disconnect falls
+        /// either wholly before or wholly after that step.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        // Its token is held by every connect in progress; replaced each time it is cancelled.
+        private CancellationTokenSource connectCancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends every connect in progress on this object. The source is replaced first, so a
+        /// connect that starts afterwards is not affected.
+        /// </summary>
+        private void CancelPendingConnect()
+        {
+            lock (connectLock)
+            {
+                var pending = connectCancel;
+                connectCancel = new CancellationTokenSource();
+                pending.Cancel();
+            }
+        }
+
         public async Task<bool> ConnectAsyncV2(string device_id, PCLDebugStream debugStream)
         {
+            // Taken on entry, so a disconnect at any later point ends this attempt.
+            CancellationToken cancel;
+            lock (connectLock)
+            {
+                cancel = connectCancel.Token;
+            }
+
             // Logging failures are swallowed so they never abort a connection attempt.
             async Task debugWriteString(string s)
             {
@@ -209,9 +239,14 @@
             // Returns the socket with true only if creation and ConnectAsync finish within
             // BluetoothConnectionTimeout seconds; any exception from creation, connecting or the
             // timeout wrapper is logged, the partly made socket is closed and (null, false) is
-            // returned.
+            // returned. Once the attempt is cancelled, (null, false) is returned straight away.
             async Task<(BluetoothSocket, bool)> TryConnect(int method, Func<BluetoothDevice, BluetoothSocket> factory)
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    return (null, false);
+                }
+
                 BluetoothSocket s = null;
                 await debugWriteString($"[BTConnectionStart, Method={method}]\r\n");
 
@@ -219,9 +254,13 @@
                 {
                     s = factory(bt_device);
 
-                    var connectTask = s.ConnectAsync();
-                    var timeoutSeconds = (long)SharedSettings.Current.BluetoothConnectionTimeout;
-                    await connectTask.TimeoutAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                    // Closing the socket from another thread is what aborts a pending connect.
+                    using (cancel.Register(() => SafeClose(s)))
+                    {
+                        var connectTask = s.ConnectAsync();
+                        var timeoutSeconds = (long)SharedSettings.Current.BluetoothConnectionTimeout;
+                        await connectTask.TimeoutAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                    }
 
                     await debugWriteString($"[BTConnectionEstablished, Method={method}]\r\n");
                     return (s, true);
@@ -240,7 +279,7 @@
             // Values 1 to 4 force a single method; any other value tries methods 1, 3 and 4 in
             // that order and stops at the first success, so method 2 is never part of this
             // fallback. For example, with a value of 0 and method 1 failing, method 3 is tried
-            // next.
+            // next, unless a disconnect has ended the attempt in the meantime.
             var method = SharedSettings.Current.AndroidBluetoothConnectionMethod;
             if (method == 1)
             {
@@ -270,6 +309,14 @@
                 {
                     (connectedSocket, connected) = await TryConnect(4, Method4Create); // Reflection createInsecureRfcommSocket
                 }
+            }
+
+            // A cancelled attempt leaves the fields alone, as a newer connect may already own them.
+            if (cancel.IsCancellationRequested)
+            {
+                SafeClose(connectedSocket);
+                await debugWriteString("[BT] Connect cancelled by disconnect\r\n");
+                return false;
             }
 
             if (!connected || connectedSocket == null)
@@ -296,44 +343,55 @@
                     return false;
                 }
 
-                // store socket before getting streams
-                this.bt_socket = connectedSocket;
+                // The streams go into locals first; the fields are filled in one step below.
+                Stream newOutStream = null;
+                BufferedInputStream newInStream = null;
 
                 // Prefers the socket's OutputStream for writing and falls back to InputStream only
                 // if it alone reports CanWrite; if neither does, outStream stays null and later
                 // writes are dropped even though Connected becomes true.
-                if (this.bt_socket.OutputStream.CanWrite)
-                {
-                    this.outStream = this.bt_socket.OutputStream;
-                }
-                else if (this.bt_socket.InputStream.CanWrite)
-                {
-                    this.outStream = this.bt_socket.InputStream;
-                }
-                else
-                {
-                    this.outStream = null;
+                if (connectedSocket.OutputStream.CanWrite)
+                {
+                    newOutStream = connectedSocket.OutputStream;
+                }
+                else if (connectedSocket.InputStream.CanWrite)
+                {
+                    newOutStream = connectedSocket.InputStream;
                 }
 
                 // The chosen input is wrapped in a BufferedInputStream, which gives ReadBytesAsync
                 // its Available() check; if neither stream can read, inStream is null and reads
                 // always return empty.
-                if (this.bt_socket.InputStream.CanRead)
-                {
-                    inStream = new BufferedInputStream(this.bt_socket.InputStream);
-                }
-                else if (this.bt_socket.OutputStream.CanRead)
-                {
-                    inStream = new BufferedInputStream(this.bt_socket.OutputStream);
-                }
-                else
-                {
-                    inStream = null;
-                }
-
-                // Set last, so readers and writers that check Connected find the stream fields
-                // already assigned.
-                Connected = true;
+                if (connectedSocket.InputStream.CanRead)
+                {
+                    newInStream = new BufferedInputStream(connectedSocket.InputStream);
+                }
+                else if (connectedSocket.OutputStream.CanRead)
+                {
+                    newInStream = new BufferedInputStream(connectedSocket.OutputStream);
+                }
+
+                bool stored = false;
+                lock (connectLock)
+                {
+                    if (!cancel.IsCancellationRequested)
+                    {
+                        this.bt_socket = connectedSocket;
+                        this.outStream = newOutStream;
+                        this.inStream = newInStream;
+                        // Set last, so readers and writers that check Connected find the stream
+                        // fields already assigned.
+                        Connected = true;
+                        stored = true;
+                    }
+                }
+
+                if (!stored)
+                {
+                    SafeClose(connectedSocket);
+                    await debugWriteString("[BT] Connect cancelled by disconnect\r\n");
+                    return false;
+                }
 
                 await debugWriteString("got streams from client\r\n");
                 return true;
@@ -353,13 +411,15 @@
         }
 
         /// <summary>
-        /// Connected is cleared first so new reads and writes stop. Interlocked.Exchange takes each
-        /// field and nulls it in one step, so a second call gets nulls and does nothing. Input,
+        /// Any connect in progress is ended first, so it can no longer store a link. Connected is
+        /// then cleared so new reads and writes stop. Interlocked.Exchange takes each field and
+        /// nulls it in one step, so a second call gets nulls and closes nothing more. Input,
         /// output and socket are then closed in that order, each in its own try so one failure does
         /// not skip the rest.
         /// </summary>
         public void Disconect()
         {
+            CancelPendingConnect();
             Connected = false;
 
             // detach references first (atomic-ish)
@@ -403,6 +463,8 @@
         /// </summary>
         public void DisconectV1()
         {
+            CancelPendingConnect();
+
             try
             {
                 Connected = false;
